On joining the lobby, the team matchmaking callback asks Photon for the status of nine built-in test names and then throws the answer away, so nothing in the game can tell whether a teammate is online. It should watch whichever names the game gives it, keeping the test names until then. The game should be able to look up whether each one is unknown, offline, online or in a room, and be told when that changes. The information should stay reasonably fresh while the player waits in the lobby, and requests should stop once a room is joined.

The team callback does half of a job today. OnJoinedLobby builds an array of nine strings, tester1 to tester9, and passes it to PhotonNetwork.FindFriends. When the answer arrives, OnUpdatedFriendList reads PhotonNetwork.Friends into a local, logs "Empty Friends" if it is null, and otherwise does nothing at all. The request costs a round trip and its result never leaves that local variable.

Two separate things are missing. The names are literals inside the method, so no caller can ask about a real team. And even for those literals, nothing holds the result or passes it on. Fixing only one of these leaves the feature useless, so I treat them as one change: a roster the game can set, a remembered state per name, and a notification when a state moves.

Take a concrete answer in which tester1 is online and not in a room. Under the present lines info is non-null, the if is skipped, the method ends, and nobody learns anything. Under the new lines tester1 goes from TeamMemberState.Unknown to Online, the state is stored, and OnTeamMemberStateChanged fires with "tester1" and Online. If the next answer says tester1 is in a room, the event fires again with InRoom. If a third answer repeats that, the computed state equals the stored one and the loop moves on silently.

I reduce each entry to four states instead of handing out FriendInfo objects. Those belong to Photon, and a caller holding one would have to work out for itself when it is out of date. What a team screen most likely needs is whether someone can be invited, which offline, online and in a room answer directly. Unknown is the first value because it means no answer has come yet, and showing that as offline would be a false claim.

For delivery I considered LFMainUIScene, since this callback class already reports to the main UI when matching is cancelled. I decide against it: a new message name would need a matching receiver over there, and whether one exists is something I would have to check. A plain C# event costs nothing when nobody subscribes, because I test it for null before raising it, and it lets any screen listen. The price is that subscribers must detach themselves, as this object probably outlives the scene they belong to.

One request per lobby join is too little. A player can sit in the lobby for minutes while teammates come and go, and a state captured at the moment of joining quickly becomes misleading. So I repeat the request on a timer, every ten seconds, which is my judgement of a reasonable balance between freshness and traffic. It is a constant near the top of the class, easy to tune.

I use InvokeRepeating rather than a coroutine. The work on each tick is a single call with no state carried between ticks, and CancelInvoke by name is a simple way to stop it. OnJoinedLobby first cancels any running timer and then starts a new one, so joining the lobby repeatedly never stacks several timers. The first request still goes out immediately on join, exactly as it does now, and the timer only adds later ones.

Stopping matters as much as starting. OnJoinedRoom cancels the timer, since looking up friends is a lobby activity. The lobby can also be lost through a disconnect, where OnJoinedRoom never runs, so each tick checks PhotonNetwork.insideLobby and cancels itself when that is false. After that the states simply stay at their last known value until the lobby is joined again and a fresh request goes out. I prefer that to wiping them, which would make every teammate flicker to unknown on each round of matchmaking.

The roster setter has to be safe at any moment. Called before the lobby is joined, it only replaces the names, and the join then asks for them. Called inside the lobby, it asks at once instead of waiting for the next tick. If an earlier request is still outstanding, Photon probably refuses the second one, and the next tick then picks up the new names. States for names that remain on the roster are carried over, so adding one player does not announce everybody else again.

That outstanding request brings a subtler case. Its answer still lists the old names, and storing them blindly would bring back people who have just been removed from the team. The loop therefore ignores any entry whose name is not on the current roster. This also covers a listener that changes the roster from inside the event: the loop walks Photon's list, not my dictionary, so replacing the dictionary halfway through does not break the iteration.

An empty roster is legitimate, for a player who has no team yet. In that case I send nothing, because a lookup for no names has no useful answer. The timer keeps ticking harmlessly, and as soon as names are set the request goes out. A null roster fails with the ordinary argument exception from the List constructor, which is fair for a call that makes no sense.

Existing behaviour needs care. Until someone sets a roster, the nine tester names stay in force, so the first request on joining the lobby carries the same names as before. The null branch in OnUpdatedFriendList keeps its log line and its early return, and leaves the stored states alone. The visible differences for a running client are the repeated requests while it waits in the lobby and the new members on the class.

The three other classes I know of here, the game room, lobby room and matchmaking callbacks, are unaffected, because everything new lives in the team variant and the base class members keep their signatures. LFMatchMakingManager registers typeof(LFNetworkCallBack) as the message target type, and that still matches this subclass. A caller that obtains the component through the base type needs a cast to reach the roster and the event. The class summary speaks of a fixed name list, which stops being true, so it changes as well.

Tests should pin down the transitions: a first answer raises one event per known name, an identical second answer raises none, and a move from online to in a room raises exactly one. They should also check that a name dropped from the roster is ignored when a late answer still mentions it, that a name kept across a roster change retains its state, and that joining a room ends the repeated requests. The one thing worth watching against a live server is whether ten seconds feels fresh enough.

@@ -5,6 +5,7 @@
  * AddCallback, DelCallback and ActiveCallback manage this object's place in
  * PhotonNetwork.NextSendMonoMessageTargets and set the event delegates. After ActiveCallback, that
  * set holds only this object. Subclasses override OnNetworkEvent to handle raised events.
+ * The team variant also keeps the last reported status of each team member.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +114,33 @@
 }
 
 /// <summary>
-/// Team variant of the matchmaking callback. On lobby join it requests the status of a fixed name
-/// list. When a room is left while no matching info is set, it tells the main UI that matching was
+/// Team variant of the matchmaking callback. While in the lobby it regularly requests the status of
+/// the team members, keeps the last answer and raises OnTeamMemberStateChanged when one changes.
+/// When a room is left while no matching info is set, it tells the main UI that matching was
 /// cancelled.
 /// </summary>
 public class LFTeamMatchMakingCallback : LFNetworkCallBack
 {
     public static LFGameManager.GameMode tryEnterGameMode;
 
+    /// <summary>
+    /// Unknown means that no answer has arrived for the name yet.
+    /// </summary>
+    public enum TeamMemberState { Unknown, Offline, Online, InRoom }
+
+    /// <summary>
+    /// Raised with the name and the new state whenever the state of a team member changes.
+    /// </summary>
+    public event Action<string, TeamMemberState> OnTeamMemberStateChanged;
+
+    // Seconds between two status requests while waiting in the lobby.
+    const float StatusRefreshInterval = 10f;
+
+    // The test names are used until SetTeamMembers is called.
+    string[] teamMembers = new string[] { "tester1", "tester2", "tester3", "tester4", "tester5", "tester6", "tester7", "tester8", "tester9" };
+
+    Dictionary<string, TeamMemberState> memberStates = new Dictionary<string, TeamMemberState>();
+
 	public LFTeamMatchMakingCallback()
 	{
 
@@ -151,21 +171,98 @@
         base.OnJoinedLobby();
 
         Debug.Log("매치메이킹 로비 접속 성공 Team : " + PhotonNetwork.countOfPlayers);
-        // Nine fixed names are queried. The results arrive later through OnUpdatedFriendList.
-        string[] friendSet = new string[] { "tester1", "tester2", "tester3", "tester4", "tester5", "tester6", "tester7", "tester8", "tester9" };
-        PhotonNetwork.FindFriends(friendSet);
+        // The results arrive later through OnUpdatedFriendList.
+        RequestTeamStatus();
+
+        // Only one timer may run, however often the lobby is joined.
+        CancelInvoke("RefreshTeamStatus");
+        InvokeRepeating("RefreshTeamStatus", StatusRefreshInterval, StatusRefreshInterval);
     }
 
     public override void OnUpdatedFriendList()
     {
         List<FriendInfo> info = PhotonNetwork.Friends;
 
-        // Only the null case is handled; a non-null friend list is left unused.
+        // Without an answer the last known states stay as they are.
         if (info == null)
         {
             Debug.Log("Empty Friends");
             return;
         }
+
+        foreach (FriendInfo friend in info)
+        {
+            // A late answer can still list a name that has left the team since the request.
+            if (Array.IndexOf(teamMembers, friend.Name) < 0)
+            {
+                continue;
+            }
+
+            TeamMemberState state = TeamMemberState.Offline;
+            if (friend.IsOnline)
+            {
+                state = friend.IsInRoom ? TeamMemberState.InRoom : TeamMemberState.Online;
+            }
+
+            if (state == GetTeamMemberState(friend.Name))
+            {
+                continue;
+            }
+
+            memberStates[friend.Name] = state;
+            if (OnTeamMemberStateChanged != null)
+            {
+                OnTeamMemberStateChanged(friend.Name, state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the watched names. Names that stay in the team keep their last known state.
+    /// </summary>
+    public void SetTeamMembers(IEnumerable<string> memberNames)
+    {
+        teamMembers = new List<string>(memberNames).ToArray();
+
+        var keptStates = new Dictionary<string, TeamMemberState>();
+        foreach (string memberName in teamMembers)
+        {
+            if (memberStates.ContainsKey(memberName))
+            {
+                keptStates[memberName] = memberStates[memberName];
+            }
+        }
+        memberStates = keptStates;
+
+        // Outside the lobby nothing is sent; the next lobby join requests the new names.
+        RefreshTeamStatus();
+    }
+
+    public TeamMemberState GetTeamMemberState(string memberName)
+    {
+        TeamMemberState state;
+        return memberStates.TryGetValue(memberName, out state) ? state : TeamMemberState.Unknown;
+    }
+
+    void RequestTeamStatus()
+    {
+        if (teamMembers.Length > 0)
+        {
+            PhotonNetwork.FindFriends(teamMembers);
+        }
+    }
+
+    // Called by name from the timer started in OnJoinedLobby.
+    void RefreshTeamStatus()
+    {
+        // The lobby can also be lost without joining a room, for example by a disconnect.
+        if (!PhotonNetwork.insideLobby)
+        {
+            CancelInvoke("RefreshTeamStatus");
+            return;
+        }
+
+        RequestTeamStatus();
     }
 
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg) // note: IN Loadbalancing demos, OnPhotonRandomJoinFail proved to be always called when the room is full or no rooms are available
@@ -179,6 +276,9 @@
         base.OnJoinedRoom();
         Debug.Log("매치메이킹 방 접속 성공  Team");
         Debug.Log(PhotonNetwork.player.UserId);
+
+        // Status requests pause until the lobby is joined again. The last known states are kept.
+        CancelInvoke("RefreshTeamStatus");
 
     }
 
